The branch and item sales report always lays out its region and branch columns. When the report is run for one branch, those columns repeat the same values on every row, on screen and on paper, and crowd out the item and quantity figures. Callers should be able to ask for a single-branch layout in which the region and branch columns are neither shown nor printed. Callers that do not ask for it must get exactly today's columns.

The class describes a sales report broken down by region, branch and single item, and it has exactly one layout. The header comment says so plainly: every column is visible and printable, with item_no and item_name only in fifth and sixth place. Get takes no arguments and the class has no state, so a caller that already knows the report covers one branch has no way to say so here. The leading columns then carry the same region and branch on every line, which tells the reader nothing new.

I want a switch on the object itself, off by default. A boolean property fits because Get is what the class offers through IColumnSettings, and changing that signature would probably ripple into the other implementers. A second class with its own flag would copy the whole list for the sake of four columns, and the two copies would drift apart. The property is called SingleBranch, after the situation the caller knows about, not after the columns it affects.

When it is set, I keep the four rows and mark them instead of dropping them. The comment above the return promises all eleven rows, and code that looks up a column by its field probably relies on finding it. The rows already have what is needed: hidden and isPrint. The sum_qty row, for example, carries hidden="0" and isPrint="1", and the header describes every column as visible and printable, so the opposite values should be "1" and "0". That reading of hidden="1" and isPrint="0" is an inference, and I still have to check it against whatever renders and prints the grid. Both have to change together, because a column hidden on screen but still printed would only move the clutter to paper.

I match the four fields by their exact names, not by position. A position test would silently hide the wrong column if someone reordered the list, whereas the names tie the rule to the region and branch fields. Changing the rows in place is safe because Get builds new ones on each call, so one single-branch request cannot leak into a later ordinary one.

Take branch_name. Today Get returns it with hidden "0" and isPrint "1", and a new object with SingleBranch left alone still does. With SingleBranch set to true, the same field comes back with hidden "1" and isPrint "0". For sum_qty the answer is "0" and "1" in both cases, since it is not among the four names. Switching the property back to false on the same object and calling Get again gives the full layout.

A test should pin down three things: the default result has no hidden column, the single-branch result still has eleven rows in the same order, and exactly the four region and branch fields differ between the two. The header comment also needs rewording, because its claim that every column is visible and printable holds only while the switch is off. A caller that holds the object only as IColumnSettings will need the concrete type to set the property.

@@ -1,9 +1,10 @@
 /*
  * Lists the columns for a sales report broken down by region, branch and single item, as eleven
  * rows under the flag RptSaleAnalysisBranch. Unlike the class reports, the fifth and sixth columns
- * are item_no and item_name rather than a class code and name. No column is sortable, and every
- * column is visible, printable and without a checkbox. Text columns are left-aligned, numeric ones
- * right-aligned with formatter qty or amount, and all headers are centred.
+ * are item_no and item_name rather than a class code and name. No column is sortable or has a
+ * checkbox, and every column is visible and printable unless SingleBranch is set, which hides the
+ * region and branch columns. Text columns are left-aligned, numeric ones right-aligned with
+ * formatter qty or amount, and all headers are centred.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -15,6 +16,12 @@
     /// </summary>
     public class RptSaleAnalysisBranch : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the report covers one branch only: the region and branch columns,
+        /// which would repeat the same values on every row, are then neither shown nor printed.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         /// <summary>
         /// Builds a new list with new rows on each call and caches nothing, so changes to the
         /// result never reach later calls.
@@ -40,6 +47,24 @@
                new t_sys_grid_column_setting { flag="RptSaleAnalysisBranch",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""}      
              };
 
+            // The region and branch rows stay in the list and are only marked as hidden.
+            if (SingleBranch)
+            {
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    switch (column.field)
+                    {
+                        case "branch_clsno":
+                        case "branch_clsname":
+                        case "branch_no":
+                        case "branch_name":
+                            column.hidden = "1";
+                            column.isPrint = "0";
+                            break;
+                    }
+                }
+            }
+
             // Returns all eleven rows, so the list is never empty.
             return list;
         }
